Swipe paging on the level select turns pages when it should not. A mostly vertical drag that happens to travel more than 100 scaled pixels sideways flips the chapter. A cancelled touch leaves a swipe pending, so a later tap that lands on the title bar can flip the page. Putting a second finger down is not treated as ending the swipe. A swipe made over an open dialog also pages the screen behind it. Only a deliberate one-finger sideways flick, started below the title bar while no dialog is open, should turn the page.

Right now `Update` calls `CheckSwipe` whenever `levelView.IsMoveable` is true. `CheckSwipe` reads the mouse, or the single touch when `Input.touchCount == 1`. A press below `posMaxY` stores only the x coordinate in `posSwipeBegin` and sets `isSwiping`. A release while swiping compares `pos.x - posSwipeBegin` against `100 * Constant.ratioWidth`. Anything past that threshold calls `SelectPrev` for a rightward swipe and `SelectNext` for a leftward one. That logic is only a few lines, but it has several gaps that produce page turns nobody intended.

The first gap is that the y travel is thrown away. Take a press at (300, 200) released at (420, 500) with a ratio of 1. The x distance is 120, which beats 100, so the old code calls `SelectPrev`. The finger really moved 300 pixels up and only 120 sideways. That is a scroll or a sloppy tap, not a page flick. I will keep the begin point as a `Vector2`. A swipe then only counts if its horizontal travel beats both the scaled 100-pixel threshold and the absolute vertical travel. With the new rule, the example gives |120| ≤ |300| and nothing pages. A release at (450, 230) still pages, since 150 > 100 and 150 > 30.

The second gap is cancellation. A touch whose phase becomes `TouchPhase.Canceled` is neither `Began` nor `Ended`, so `isSwiping` simply stays true. A later press only resets the state if it lands below `posMaxY`, because the `down` branch is guarded by that test. So if a touch begins at x = 500, is cancelled, and the next touch begins on the title bar and ends at x = 300, the old code pages with a distance of −200 and calls `SelectNext`. The new code drops the swipe on `Canceled`. A press now always decides the state: `isSwiping` becomes `pos.y < posMaxY`, so a press on the title bar clears any pending swipe instead of leaving it alive.

The third gap is multi-touch. With two fingers down, `touchCount` is 2, so the old code falls back to the mouse calls. On a device those depend on the engine's emulation of the first finger. A pinch or a two-finger brush can therefore still end in a page turn. I want any second finger to end the gesture. So when `touchCount > 1` the swipe is dropped and the frame is skipped. After the extra finger lifts, the first finger's later `Ended` arrives with `isSwiping` false and does nothing. That is the right outcome for a gesture that stopped being a plain swipe.

The fourth gap is dialogs. `Block` is called by dialogs through `AbstractController.DisableLevelView` (they call `levelController.Block(this)` and later `Unblock(this)`), and it disables the view through `commonController`. But `CheckSwipe` reads `Input` directly, not through any UI event, so disabling the view does not stop it. Nothing in the `Update` condition ties `IsMoveable` to the blocker list. It probably stays true while a dialog is up, though that still has to be checked in the view. The controller already knows whether it is blocked, since `mBlockers` is non-empty exactly while some dialog holds the lock. So `Update` will only run the gesture check while `mBlockers.Count == 0`. `Block` will also drop a swipe under way, so a press made just before a dialog opens cannot be completed by the release that comes after it closes.

When the check is skipped, either because the view is not moveable or because a dialog blocks it, I clear `isSwiping` in `Update`'s else branch. This matches what `ResetMoveable` already does when the movability changes. It also means no half-finished gesture survives a period in which input was not being watched. `ResetMoveable` keeps clearing `isSwiping` as well. Its comment, "a swipe under way is dropped", stays true, so it needs no change.

I considered other ways to get this. One is to hook the swipe onto NGUI drag events on `viewScroll`. Those events would naturally stop when the view is disabled. But the screen is meant to page from anywhere below the title bar, "as on the exam screen", and that shared raw-input approach is what the comment points to. So I keep reading `Input` and make the state machine honest about the cases it ignores. A minimum speed or a time limit on the flick would be another way to separate scrolls from swipes. It adds a tuning constant nobody has asked for, though, and the direction test already captures the visible problem without rejecting slow deliberate swipes.

To keep `CheckSwipe` readable, the decision about a finished swipe moves into a small private method. It takes the travel vector and applies the distance test, the dominance test and the direction choice. The 100-pixel figure becomes a named constant that is still scaled by `Constant.ratioWidth`. The threshold stays strict (`> 100 * ratio` pages, equal does not), as before. Rightward travel still goes back with `SelectPrev(null)` and leftward goes on with `SelectNext(null)`, so the page direction users know is unchanged.

The input-reading half is restructured slightly. I read the single touch once into a `Touch` local instead of calling `Input.GetTouch(0)` four times. I keep positions as `Vector2`: `touch.position` already is one, and `Input.mousePosition` converts implicitly. The mouse path is now an explicit else branch rather than being computed first and then overwritten, which makes the precedence of touch over mouse plain.

Edge cases follow from this. A press exactly at `posMaxY` does not start a swipe, since the comparison stays `<`. A purely diagonal swipe with |x| equal to |y| does not page, because horizontal travel must strictly exceed vertical travel. A mouse release with no matching press does nothing. A touch `Began` and `Ended` in the same frame never occurs for one touch phase, so that cannot slip through. `Unblock` needs no change: while blocked, `isSwiping` is held false, so the release that closes a dialog finds no swipe to finish.

Nothing callers use changes shape. `Block(AbstractController)` and `Unblock(AbstractController)` keep their signatures and their effect on `commonController`. They only additionally drop a pending swipe. `ResetMoveable` is still public and behaves as before for `LevelView`. The delegates set up in `Awake` are untouched. The only things a user notices are fewer accidental page turns and no paging behind dialogs.

A test of this should pin down several cases. A horizontal 150-pixel release pages, and a 100-pixel one does not. A 120-sideways, 300-up drag does not page. A cancelled touch followed by a title-bar tap does not page. Two fingers down then up do not page. A swipe performed between `Block` and `Unblock` does not page, and neither does one started before `Block` and released after `Unblock`. Finally, a normal swipe after `Unblock` pages again, so the blocker gate does not latch.

@@ -10,9 +10,11 @@
 	public CommonController commonController;
 
 	private LevelView levelView;
-	// Swipe paging, as on the exam screen: a press below the title bar and its release.
+	// Swipe paging, as on the exam screen: a one-finger press below the title bar and its
+	// release, while no dialog blocks the screen.
+	private const float SWIPE_MIN_DISTANCE = 100f;
 	private float posMaxY;
-	private float posSwipeBegin;
+	private Vector2 posSwipeBegin;
 	private bool isSwiping;
 	// Dialogs that called DisableLevelView and have not enabled it again.
 	private List<AbstractController> mBlockers = new List<AbstractController>();
@@ -37,9 +39,13 @@
 	public override void Update()
 	{
 		base.Update();
-		if (levelView.IsMoveable)
+		if (levelView.IsMoveable && mBlockers.Count == 0)
 		{
 			CheckSwipe();
+		}
+		else
+		{
+			isSwiping = false;
 		}
 	}
 
@@ -50,40 +56,67 @@
 		levelView.viewScroll.GetComponent<UIDraggablePanel>().enabled = levelView.IsMoveable;
 	}
 
-	/// <summary>A swipe longer than 100 scaled pixels turns the page: to the right goes back.</summary>
+	/// <summary>Follows one finger (or the mouse) from a press below the title bar to its release.
+	/// A second finger, a cancelled touch or a press on the title bar drops the swipe.</summary>
 	private void CheckSwipe()
 	{
-		bool down = Input.GetMouseButtonDown(0);
-		bool up = Input.GetMouseButtonUp(0);
-		Vector3 pos = Input.mousePosition;
+		bool down;
+		bool up;
+		Vector2 pos;
+		if (Input.touchCount > 1)
+		{
+			isSwiping = false;
+			return;
+		}
 		if (Input.touchCount == 1)
 		{
-			down = Input.GetTouch(0).phase == TouchPhase.Began;
-			up = Input.GetTouch(0).phase == TouchPhase.Ended;
-			pos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				isSwiping = false;
+				return;
+			}
+			down = touch.phase == TouchPhase.Began;
+			up = touch.phase == TouchPhase.Ended;
+			pos = touch.position;
 		}
-		if (down && pos.y < posMaxY)
+		else
 		{
-			posSwipeBegin = pos.x;
-			isSwiping = true;
+			down = Input.GetMouseButtonDown(0);
+			up = Input.GetMouseButtonUp(0);
+			pos = Input.mousePosition;
+		}
+		if (down)
+		{
+			isSwiping = pos.y < posMaxY;
+			posSwipeBegin = pos;
 		}
 		else if (up && isSwiping)
 		{
 			isSwiping = false;
-			float distance = pos.x - posSwipeBegin;
-			if (Mathf.Abs(distance) > 100 * Constant.ratioWidth)
-			{
-				if (distance > 0)
-					SelectPrev(null);
-				else
-					SelectNext(null);
-			}
+			TurnPageBySwipe(pos - posSwipeBegin);
 		}
 	}
 
-	/// <summary>Locks the screen while the dialog is open (AbstractController.DisableLevelView).</summary>
+	/// <summary>A swipe that runs more than 100 scaled pixels sideways, and more sideways than up
+	/// or down, turns the page: to the right goes back.</summary>
+	private void TurnPageBySwipe(Vector2 travel)
+	{
+		if (Mathf.Abs(travel.x) <= SWIPE_MIN_DISTANCE * Constant.ratioWidth)
+			return;
+		if (Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+			return;
+		if (travel.x > 0)
+			SelectPrev(null);
+		else
+			SelectNext(null);
+	}
+
+	/// <summary>Locks the screen, swipe paging included, while the dialog is open
+	/// (AbstractController.DisableLevelView). A swipe under way is dropped.</summary>
 	public void Block(AbstractController dialog)
 	{
+		isSwiping = false;
 		if (mBlockers.Count == 0)
 		{
 			commonController.DisableView();
